Checking whether something stands in a climber's way walks every fitting's box on the whole ship for each point asked about. On a heavily fitted ship, most of that work goes on boxes nowhere near the ladder. Make the check look only at fittings that stand around the point, so its cost follows local crowding rather than the size of the ship. Answers must not change: hulls still come first, the piece being left is still skipped, and where several fittings overlap the same one is named. Fittings may be treated as fixed once the ship is laid down.

`Blocked` answers what stands in the way of a point. It turns the point into kit space, asks the hulls, and then goes through `Solids` from the start until an entry passes three tests: it is not the piece at `leave`, it is `Near`, and its own `Blocks` says yes. When nothing is in the way, which I expect to be the usual answer along a clear drop, the loop visits every entry before it returns null.

`Near` already keeps this from being terrible. It is a bounding-sphere test, so a far box costs a subtraction and a comparison rather than a full `Blocks`. But it is still applied to every box, and one fitting can contribute several. The cost of one question therefore grows with the ship, although the answer depends only on what is within reach of the point. A ladder search probably asks this many times over, stepping down a column or trying several spots.

What I want is to know which solids could matter before touching them. Each solid has a `Middle` and a `Radius`, which is all `Near` relies on, so I can file the solids once by the ground their spheres cover and look up only the squares a point reaches. I put this in a small class of its own, `KwSeaLadderGrid`, so that `KwSeaLadderShip` keeps just a field, one construction and one call.

I file by kit x and y only and leave height out. Kit z is the up axis, so a drop stays over the same few squares all the way down, and a third axis would multiply the filing for little gain. The choice of axes affects speed alone: if two spheres meet in space, their extents meet on every axis, so filing on any two of them can never lose a real hit.

The alternative closest to hand is to sort `Solids` along one axis and search a window of it. That would disturb the order of a public list, and order carries meaning here. The loop returns the first hit, and the callers do depend on which solid comes back: the drop asks whether it is a hatch's coaming, and the near-ladder text turns it into a word for the player. If a coaming and a chest overlap, swapping one for the other changes what is said and possibly what is allowed.

So the grid has to return the earliest solid in the list, not the first it happens to find. I file positions in `Solids` rather than the solids themselves, in ascending order, so every square's list is ascending too. `Earliest` walks one such list and stops as soon as it reaches the best position found so far, and `First` carries that best from square to square. The result is the smallest position that passes the same three tests, which is exactly what the straight walk gives.

Some solids do not fit a grid. `Near` treats a radius of `float.MaxValue` as unbounded and always passes it, and filing that by extent would be hopeless. A merely large sphere is also wasteful: at a radius of 6 with one-metre squares it already covers thirteen squares each way. Anything over that limit goes into an `everywhere` list that every question checks first. Those solids still pass through `Near`, so a wide but bounded one is rejected from afar just as it is now.

Rounding deserves care. `Near` accepts spheres that exactly touch. Take a solid whose near edge is at 2.0 and a point at x 1.7 with r 0.3, whose reach also ends at 2.0. In floats the sum may fall a hair short, which puts the point in column 1 only while the solid is filed from column 2. I widen the reach used to pick squares by 0.01, so the lookup errs towards one square too many. The tests themselves still use the true r, so the margin cannot invent a hit.

A worked case: a solid with its middle at (3.2, 0.4, 1) and radius 0.5 covers x from 2.7 to 3.7 and y from -0.1 to 0.9, so it is filed in columns 2 and 3 and rows -1 and 0. A point at kit (3.4, 0.6, 1.2) with r 0.3 reaches x 3.09 to 3.71 and y 0.29 to 0.91, which is the single square (3, 0). The squared distance is 0.12 against a limit of 0.64, so `Near` passes and `Blocks` decides. Today the same solid passes the same test, but only after everything ahead of it in the list has been looked at.

Move the point to (9, 0.6, 1.2) and today's loop still measures that solid, finds roughly 33.7 against 0.64 and goes on to the next. With the grid the point reaches columns 8 and 9 in row 0, the solid is in neither, and it is never touched. If nothing else is filed there and the `everywhere` list has no hit, `First` ends with its starting value, `solids.Count`, and returns null as before.

A point near the border of a square looks in two or four squares, and a solid filed in several of them can be tested more than once. I accept that. Remembering what has been tested would need a set or a stamp for each question, which costs more than a repeated sphere test, and stopping at the best position already cuts the repeat short once there is a hit. The repeat cannot alter the answer, as long as `Blocks` only reads, which it probably does.

The grid is built once, in the constructor, after the `Take` loop has gone through every piece. That means a solid put into `Solids` later would not be found, whereas the straight walk would see it. I think this is the right trade: the ladder tool makes a fresh `KwSeaLadderShip` and keeps it together with the ship's version, so a changed ship gets a new model instead of a modified one. The list stays a public `List` so nothing that reads it has to change, and its summary now says that it is complete once the ship is laid down and that its order counts.

I leave the hulls alone. They are asked first, they are not put through `Near` today, and `leave` does not apply to them. I would have to check that their middle and radius mean the same thing before filing them, and there are probably few of them on any ship. `Near` itself moves into the grid unchanged, since that becomes its only user.

A test should compare `Blocked` with a plain walk over `Solids` for many points across a fitted ship, at r of zero and at a climber's radius, and demand the same object back each time. Besides that sweep I would pin down four cases: two overlapping fittings, where the earlier one must win even when the later one is found in an earlier square; the earlier one named by `leave`, where the later must come back; a sphere touched exactly across a square's border; and an unbounded solid asked about from far away. Negative coordinates belong in the sweep as well, because `FloorToInt` rounds down where a cast would fold the squares on either side of zero together.

@@ -11,6 +11,8 @@
   public sealed class KwSeaLadderShip
   {
     private readonly List<KwAnchorHull> hulls;
+    /// <summary>The fittings' solids filed by where they stand, for <see cref="Blocked" />.</summary>
+    private readonly KwSeaLadderGrid grid;
     /// <summary>
     /// The walked floors: each deck with its hatch openings cut out, and each planking segment's sole
     /// with the decks' gaps. See <see cref="Floors" />.
@@ -25,11 +27,17 @@
       // Take fills Hatches before Floors runs, and Floors needs them to cut openings.
       for (int i = 0; i < blueprint.Pieces.Count; i++) Take(i, blueprint.Pieces[i]);
       Floors(blueprint);
+      // Take has landed every fitting in Solids by now, so they are filed once and for all.
+      grid = new KwSeaLadderGrid(Solids);
     }
 
     public KwBlueprint Blueprint { get; }
 
-    /// <summary>The boxes of every fitting that is neither hull nor ladder, by piece index.</summary>
+    /// <summary>
+    /// The boxes of every fitting that is neither hull nor ladder, by piece index. Complete once the ship
+    /// is laid down: a solid added later is not seen by <see cref="Blocked" />. The order counts, since the
+    /// earliest of several solids in the way is the one named.
+    /// </summary>
     public List<(int Index, KwAnchorSolid Solid)> Solids { get; } = new List<(int, KwAnchorSolid)>();
     public List<(int Index, KwBpPiece Piece, KwDef Def, KwAnchorDeck Deck)> Decks { get; } = new List<(int, KwBpPiece, KwDef, KwAnchorDeck)>();
     public List<(int Index, KwBpPiece Piece, KwCabinSpec Spec, KwRigCabin State)> Cabins { get; } = new List<(int, KwBpPiece, KwCabinSpec, KwRigCabin)>();
@@ -124,7 +132,8 @@
 
     /// <summary>
     /// What stands in the way of a point - a hull's box first, then the fittings' solids
-    /// (<see cref="Solids" />), skipping the piece at `leave`.
+    /// (<see cref="Solids" />), skipping the piece at `leave`. Where several fittings overlap, the
+    /// earliest in <see cref="Solids" /> is the answer.
     /// </summary>
     public KwAnchorSolid? Blocked(Vector3 local, float r, int leave)
     {
@@ -132,9 +141,92 @@
       // Hulls are tested before fittings and are never skipped by `leave`.
       var hull = hulls.Find(h => h.Blocks(kit, r, false));
       if (hull != null) return hull;
-      foreach (var (index, solid) in Solids)
-        if (index != leave && Near(solid, kit, r) && solid.Blocks(kit, r, false)) return solid;
-      return null;
+      return grid.First(kit, r, leave);
+    }
+
+    /// <summary>Is a point inside any cabin's standing box.</summary>
+    public bool InCabin(Vector3 local, float r)
+    {
+      var kit = KwMesh.ToKit(local);
+      return Cabins.Exists(c => c.State.Blocks(kit, r, false));
+    }
+
+    private static float? Higher(float? best, float? top, float under)
+    {
+      if (top == null || top.Value >= under) return best;
+      return best == null || top.Value > best.Value ? top : best;
+    }
+
+    private static readonly string DeckPrefab = "KW_gen_deck";
+
+    private static readonly string LadderPrefab = "KW_gen_ladder";
+
+    private static readonly string Rail = "KW_gen_rail", Planking = "KW_gen_planking";
+  }
+
+  /// <summary>
+  /// The fittings' solids filed in squares over the ship's plan, so a point asks only those around it.
+  /// </summary>
+  public sealed class KwSeaLadderGrid
+  {
+    private readonly List<(int Index, KwAnchorSolid Solid)> solids;
+    /// <summary>Positions in the solids' list by square, each square's in ascending order.</summary>
+    private readonly Dictionary<(int X, int Y), List<int>> cells = new Dictionary<(int, int), List<int>>();
+    /// <summary>Positions of the solids too wide to file, which every point asks.</summary>
+    private readonly List<int> everywhere = new List<int>();
+
+    public KwSeaLadderGrid(List<(int Index, KwAnchorSolid Solid)> solids)
+    {
+      this.solids = solids;
+      for (int i = 0; i < solids.Count; i++) Place(i, solids[i].Solid);
+    }
+
+    /// <summary>
+    /// The earliest solid in the list that blocks a point in kit space, skipping the piece at `leave`,
+    /// or none.
+    /// </summary>
+    public KwAnchorSolid? First(Vector3 kit, float r, int leave)
+    {
+      int first = Earliest(everywhere, kit, r, leave, solids.Count);
+      // Only the choice of squares gets the slack; the tests themselves keep the true radius.
+      float reach = r + Slack;
+      int endX = Square(kit.x + reach), endY = Square(kit.y + reach);
+      for (int x = Square(kit.x - reach); x <= endX; x++)
+        for (int y = Square(kit.y - reach); y <= endY; y++)
+          if (cells.TryGetValue((x, y), out var filed)) first = Earliest(filed, kit, r, leave, first);
+      return first < solids.Count ? solids[first].Solid : null;
+    }
+
+    /// <summary>The first filed position that blocks the point, or `before` when none ahead of it does.</summary>
+    private int Earliest(List<int> filed, Vector3 kit, float r, int leave, int before)
+    {
+      foreach (int at in filed)
+      {
+        // Positions ascend, so nothing from here on can beat the one already found.
+        if (at >= before) break;
+        var (index, solid) = solids[at];
+        if (index != leave && Near(solid, kit, r) && solid.Blocks(kit, r, false)) return at;
+      }
+      return before;
+    }
+
+    /// <summary>Files a solid in every square its bounding sphere covers in plan (kit x and y).</summary>
+    private void Place(int at, KwAnchorSolid solid)
+    {
+      // An unbounded solid lands here too.
+      if (solid.Radius > Widest)
+      {
+        everywhere.Add(at);
+        return;
+      }
+      var middle = solid.Middle;
+      int endX = Square(middle.x + solid.Radius), endY = Square(middle.y + solid.Radius);
+      for (int x = Square(middle.x - solid.Radius); x <= endX; x++)
+        for (int y = Square(middle.y - solid.Radius); y <= endY; y++)
+        {
+          if (!cells.TryGetValue((x, y), out var filed)) cells[(x, y)] = filed = new List<int>();
+          filed.Add(at);
+        }
     }
 
     /// <summary>A bounding-sphere test before the full one; an unbounded solid always passes.</summary>
@@ -145,24 +237,13 @@
       return (kit - solid.Middle).sqrMagnitude <= (solid.Radius + r) * (solid.Radius + r);
     }
 
-    /// <summary>Is a point inside any cabin's standing box.</summary>
-    public bool InCabin(Vector3 local, float r)
-    {
-      var kit = KwMesh.ToKit(local);
-      return Cabins.Exists(c => c.State.Blocks(kit, r, false));
-    }
-
-    private static float? Higher(float? best, float? top, float under)
-    {
-      if (top == null || top.Value >= under) return best;
-      return best == null || top.Value > best.Value ? top : best;
-    }
-
-    private static readonly string DeckPrefab = "KW_gen_deck";
-
-    private static readonly string LadderPrefab = "KW_gen_ladder";
-
-    private static readonly string Rail = "KW_gen_rail", Planking = "KW_gen_planking";
+    private static int Square(float along) => Mathf.FloorToInt(along / Side);
+
+    /// <summary>A square's side, and the largest bounding radius still filed by square.</summary>
+    private const float Side = 1f, Widest = 6f;
+
+    /// <summary>Keeps rounding from parting a point and a solid that just touch across a square's border.</summary>
+    private const float Slack = 0.01f;
   }
 
   /// <summary>
